The rule for when two dock items share a slot is written out twice in SortedDockItem: once as an equality test when merging items into a tab group, and again inside the long comparison chain used for sorting. If one changes without the other, sorting and merging stop agreeing about which items belong together. The tab selection code and the IsTabGroup setter are also more nested and repetitive than what they do requires. Please simplify this class so the slot rule is stated once and the logic reads directly. Sort order, group membership, selected tabs and return values must all stay as they are.

The idea of a slot carries this class. Sorting is meant to bring items with the same Row and RowIndex next to each other, and merging is meant to fold exactly those neighbours into one tab group. Today the two halves state that idea separately. IsInTabGroup tests item.Row == sortedItem.Item.Row and item.RowIndex == sortedItem.Item.RowIndex, while CompareTo walks the same two properties through four of its six branches before it gets to TabItemIndex.

Nothing is wrong with the results at present, because both spellings agree. The weakness is that nothing makes them agree. If someone adds another coordinate to the ordering, or changes how RowIndex counts, the sort could interleave items that the membership test still considers equal. The panel walks its sorted entries and asks group.IsInTabGroup(current), so a disagreement there would probably show up as tabs split across groups, which is hard to trace back to a comparison.

So I want one private comparison that takes two DockManagerItem objects and orders them by Row and then RowIndex. CompareTo uses its sign and falls through to TabItemIndex only on a tie. IsInTabGroup asks whether the result is 0. I name it CompareSlots, since slot is the word the comments already use, and the header comment gains a sentence saying where the definition lives.

The other obvious route is a boolean same-slot helper for IsInTabGroup alone. That tidies one expression but leaves CompareTo with its own copy of Row and RowIndex, so the duplication I care about survives. Having the ordering supply the equality is the smaller set of ideas: two items share a slot exactly when neither sorts ahead of the other by position.

Beneath that, the same pair of tests, greater gives -1 and less gives 1, appears three times in CompareTo, once per property. A small CompareAscending on two numbers absorbs it. I give it double parameters because TabItemIndex is assigned -1.0, and Row and RowIndex are probably integers, which widen to double implicitly and without loss. Plain < and > inside it keep the result to -1, 0 or 1, as the chain has it now.

I considered calling CompareTo on the numbers themselves. It would be shorter, but for a double it gives NaN a place in the order, whereas the present chain treats NaN as neither greater nor less and moves on. Keeping the operators means the sort needs no argument about that. The membership test is the one spot where NaN could matter: == on NaN is false, while a comparison built on operators yields 0. A Row or RowIndex that is NaN would make no sense as a position, and both are probably integers anyway, so I accept that.

A concrete pair shows the ordering is unchanged. Take this item at Row 0, RowIndex 2 and the other at Row 1, RowIndex 0. The present chain finds other.Item.Row greater than Item.Row and returns -1 at once. With the shared comparison, CompareAscending(0, 1) gives -1, CompareSlots skips RowIndex because the result is not 0, and CompareTo returns -1. If both items sit at Row 1, RowIndex 2 with TabItemIndex -1 and 3, the slot comparison gives 0 and the tab index decides, again -1 in both forms.

Membership behaves the same way. For a group whose first tab is at Row 1, RowIndex 2 and is not dragged, a candidate at the same position gives true now, and gives true through a slot comparison of 0. Move the candidate to RowIndex 3 and the equality fails today, while the comparison returns -1, so the answer is false either way.

IsInTabGroup also has an isMember variable and a wrapping condition that exist only to carry a false to the end. I turn the two exclusions, the entry itself and a candidate that is already a group, into an early return. The drag check has to stay ahead of the slot comparison, because && currently stops before touching sortedItem.Item when the representative item is dragged. I keep that short circuit, so a candidate with a null Item is no more likely to throw than before. The comment splits so that each half sits beside the check it explains.

In SetupSelectedTab, the foreach with its break is a hand-written search for the first tab with IsTabSelected set. List<DockManagerItem> already has Find, which returns the first match in list order and null when nothing matches. That is exactly what the following null check expects, so the fallback to TabItems[0] works unchanged. With tabs A, B and C where B and C are both marked, both versions pick B; with none marked, both give null and the first tab is chosen and marked. An empty list still reaches the indexing and throws there, as the comment warns.

The end of that method assigns Item and returns in two places, differing only in the value returned and in setting TabItemIndex. I compute once whether the tab is a more tab, set TabItemIndex to -1.0 if so, then assign Item and return 1 or 0. I deliberately leave the TabItemIndex assignment before the Item assignment, since that is today's order and the setter on DockManagerItem may well notify something. The panel stores this return value in one place and ignores it in another, so the return type and both values have to stay.

The IsTabGroup setter nests three conditions to guard two statements. An early return when the value has not changed, followed by one test of _IsTabGroup && Item != null, says the same thing with less indentation. Setting true with an Item moves it into TabItems and clears Item; setting true again does nothing; setting false flips the flag without moving anything back. The comment about the change being one-way stays true and stays next to the code it describes.

No caller needs to change. The public surface keeps its names and signatures, and the helpers are private and static because they need nothing from the instance. IsDocked, the property after the setter, also tests Item for null, but that is a fallback rather than a slot rule, and folding it into a shared helper would add more indirection than it saves.

Tests should pin the agreement between the two users of the slot rule: for a pair of ungrouped, undragged entries with equal TabItemIndex, IsInTabGroup is true exactly when CompareTo gives 0. Alongside that I would cover a Row difference outweighing a RowIndex difference in the opposite direction, the tab index breaking a tie, a dragged entry refusing members, and an entry refusing itself. For SetupSelectedTab, the cases worth having are a marked tab, no marked tab, and each of IsMoreTab and IsMoreTabGroup giving 1 with the index at -1. For the setter, one case should set the flag true and then false and check that the tab remains in TabItems with Item still null.

@@ -3,7 +3,8 @@
  * items and merge the ones that share a slot. Setting IsTabGroup to true moves the single Item
  * into TabItems and leaves Item null. SetupSelectedTab later picks the visible tab and puts it
  * back into Item. CompareTo reads Item on both sides, so a group has to go through
- * SetupSelectedTab before it is sorted.
+ * SetupSelectedTab before it is sorted. A slot is a pair of Row and RowIndex, and CompareSlots
+ * is the one place that defines it, for sorting and for merging alike.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,29 +27,19 @@
 
         public bool IsInTabGroup(SortedDockItem sortedItem)
         {
-            bool isMember = false;
-            // A member must have the same Row and RowIndex as the candidate's item and must not be
-            // dragged, and a group is represented by its first tab. The candidate must not be a
-            // group itself, because its Item would then be null.
-            if (!ReferenceEquals(this, sortedItem) && !sortedItem.IsTabGroup)
-            {
-                DockManagerItem item = (TabItems.Count > 0) ? TabItems[0] : Item;
-                isMember = !item.IsDragged && item.Row == sortedItem.Item.Row && item.RowIndex == sortedItem.Item.RowIndex;
-            }
-            return isMember;
+            // The candidate must not be a group itself, because its Item would then be null.
+            if (ReferenceEquals(this, sortedItem) || sortedItem.IsTabGroup)
+                return false;
+
+            // This entry must not be dragged and must share its slot with the candidate's item. A
+            // group is represented by its first tab.
+            DockManagerItem item = (TabItems.Count > 0) ? TabItems[0] : Item;
+            return !item.IsDragged && CompareSlots(item, sortedItem.Item) == 0;
         }
 
         public int SetupSelectedTab()
         {
-            DockManagerItem item = null;
-            foreach (DockManagerItem tabItem in TabItems)
-            {
-                if (tabItem.IsTabSelected)
-                {
-                    item = tabItem;
-                    break;
-                }
-            }
+            DockManagerItem item = TabItems.Find(tabItem => tabItem.IsTabSelected);
 
             // With no tab marked as selected, the first tab is chosen and marked. TabItems must
             // hold at least one entry, or the indexing throws.
@@ -61,15 +52,12 @@
             // A tab with IsMoreTab or IsMoreTabGroup set gets TabItemIndex -1, which sorts it
             // ahead of tabs with higher indexes in the same slot. The method returns 1 in this
             // case and 0 otherwise.
-            if (item.IsMoreTab || item.IsMoreTabGroup)
-            {
+            bool isMore = item.IsMoreTab || item.IsMoreTabGroup;
+            if (isMore)
                 item.TabItemIndex = -1.0;
-                Item = item;
-                return 1;
-            }
 
             Item = item;
-            return 0;
+            return isMore ? 1 : 0;
         }
 
         public bool IsTabGroup
@@ -77,19 +65,16 @@
             get { return _IsTabGroup; }
             set
             {
-                if (_IsTabGroup != value)
+                if (_IsTabGroup == value)
+                    return;
+
+                _IsTabGroup = value;
+                // The change is one-way: setting the flag back to false does not move the tab
+                // out of TabItems.
+                if (_IsTabGroup && Item != null)
                 {
-                    _IsTabGroup = value;
-                    // The change is one-way: setting the flag back to false does not move the tab
-                    // out of TabItems.
-                    if (_IsTabGroup)
-                    {
-                        if (Item != null)
-                        {
-                            TabItems.Add(Item);
-                            Item = null;
-                        }
-                    }
+                    TabItems.Add(Item);
+                    Item = null;
                 }
             }
         }
@@ -132,17 +117,27 @@
         {
             // Orders by Row, then RowIndex, then TabItemIndex, all ascending. For example, (Row 0,
             // RowIndex 2) comes before (Row 1, RowIndex 0), and equal triples compare as 0.
-            if (other.Item.Row > Item.Row)
+            int result = CompareSlots(Item, other.Item);
+            if (result == 0)
+                result = CompareAscending(Item.TabItemIndex, other.Item.TabItemIndex);
+            return result;
+        }
+
+        // Orders two items by slot, which is Row and then RowIndex. A result of 0 means that both
+        // items share the slot.
+        private static int CompareSlots(DockManagerItem left, DockManagerItem right)
+        {
+            int result = CompareAscending(left.Row, right.Row);
+            if (result == 0)
+                result = CompareAscending(left.RowIndex, right.RowIndex);
+            return result;
+        }
+
+        private static int CompareAscending(double left, double right)
+        {
+            if (left < right)
                 return -1;
-            else if (other.Item.Row < Item.Row)
-                return 1;
-            else if (other.Item.RowIndex > Item.RowIndex)
-                return -1;
-            else if (other.Item.RowIndex < Item.RowIndex)
-                return 1;
-            else if (other.Item.TabItemIndex > Item.TabItemIndex)
-                return -1;
-            else if (other.Item.TabItemIndex < Item.TabItemIndex)
+            if (left > right)
                 return 1;
             return 0;
         }
